The scenery tests leave several parts of the environment card's behaviour unchecked. Nothing shows that seeing the card again shortly before its scenery would hide cancels the hide and keeps that scenery's turn in the cycle. Nothing shows that a tracked animal's preferred scenery leaves the cycle where it was. Nothing shows that a scenery unloaded after many card sightings loads again when its turn comes back. These are the cases most likely to break if the timer, cycle or unloading logic is reworked. The suite should pin them down alongside the existing cases.

The suite tests the environment card through two helpers. Shows finds a scenery clone by name and asserts that its parent is the "environment" card. LoseEnvironment loses that card and advances simulated time. The four existing facts together establish that SpringFestival, Forest and Sea cycle on successive sightings, that a lost card's scenery is still active after 1.1 s and inactive after 1.3 s, that a tracked zebra makes the card show Forest, that unused sceneries unload after more than twenty elephant sightings, and that a loaded scenery can move to a second environment target.

Some neighbouring behaviour is only implied. The first fact checks a 0.6 s loss followed by a sighting and a one-second wait. That is well inside the hide delay. It says nothing about a sighting that lands just before the hide, at 1.1 s, where a hide timer that is not cancelled would still fire about 0.1 s later and switch the scenery off under a tracked card. I want a fact that loses the card for 1.1 s, sees it again, runs a further second and asserts that the same SpringFestival instance is still active. Then a full loss should show Forest next, which proves the resighting did not advance the cycle.

The preference fact starts with the zebra tracked, so Forest is the very first scenery. Then SpringFestival follows once the zebra is lost. That hints that the preference does not consume a turn, but only from the cycle's starting position. A stronger case begins the cycle first: SpringFestival on the first sighting, then a full loss, then the zebra and the environment card. Forest appears through preference, not through the cycle. After another full loss and losing the zebra, the cycle should pick up where it stood after SpringFestival, so it shows Forest again. That Forest should be the instance already loaded, since the moving fact shows loaded sceneries are reused. The following turn should be Sea. If preference wrongly advanced the cycle, the plain sighting would show Sea and the Assert.Same on Forest would fail.

The unloading fact stops once SpringFestival is destroyed. It never checks what happens when that scenery's turn returns. A plausible regression here is a cycle that holds onto a destroyed instance and tries to reactivate it, or one that skips the unloaded entry. I add a fact that shows SpringFestival and then Forest, runs twenty-one elephant sightings, and confirms the SpringFestival instance is gone. It then continues through Sea to SpringFestival. The SpringFestival shown then must be a fresh clone under the environment card, not the destroyed one. A last step back to Forest should still yield the original Forest instance. Forest was in use during the elephant loop and has seen only a few card sightings since, far fewer than the twenty that would unload it.

Several of these facts need the same three steps: lose the environment card long enough for its scenery to hide, see it again, and fetch the scenery that now shows. 1.3 s is the value the existing facts use to guarantee the hide. I fold it into a small helper beside LoseEnvironment. It returns the result of Shows, so callers keep the instance for Assert.Same or Assert.NotSame. I also use it in the unloading fact, where those exact three steps produce the Forest instance. That keeps the timing in one place without changing what that fact checks. I leave the first fact's explicit 1.1 s and 1.3 s assertions alone, because their point is the boundary itself.

I considered generalising Shows to take a card name so the moving fact could reuse it for "environment2". That fact already asserts the parent directly with Assert.Same, so the extra parameter would add nothing there. A test that loops over many delays between 1.1 and 1.3 s would also be possible. The existing fact already brackets the delay, though, and finer probing would tie the suite to an exact timer value that the code is free to tune.

Checking destruction needs care. Unity overloads equality so a destroyed object compares equal to null, and the existing fact relies on that with spring != null. Assert.Null would go through a plain reference check and fail on a destroyed object. So the new fact uses Assert.True(spring == null), and the comment explains why. Assert.NotSame between the old and the reloaded instance still works on the raw references, and that is what I want: a distinct object.

Take the first new case as an example. Today nothing observes the state 2.1 s after a 1.1 s loss that ends in a resighting. With the new fact, spring.activeSelf must be true at that point, and the next full loss must show Forest. If the resighting failed to cancel the hide, activeSelf would read false. If the resighting advanced the cycle, the next scenery would be Sea.

In the preference case, the expected sequence is SpringFestival, then Forest through the zebra, then Forest again through the cycle, then Sea. SpringFestival must be inactive while the preferred Forest is up, because it was lost for 1.3 s before. The Forest instance must be inactive once Sea shows, because it was lost for 1.3 s. I deliberately make no assertion about Forest while the environment card is lost but the zebra is still tracked, because the existing facts do not settle what happens there.

For the reload case, the loop does not need per-iteration checks; the existing fact already pins the exact threshold at twenty-one. The new fact only needs the end state after twenty-one sightings, followed by the cycle continuing. The order Sea then SpringFestival relies on elephant sightings leaving the environment cycle untouched. The existing unloading fact suggests that, since it only tracks destruction, and the first fact fixes the cycle order.

The header comment lists what the suite covers, so it has to mention the three new cases as well. Nothing outside the file calls these test members, so the new helper and facts affect nothing beyond the suite. The existing assertions all stay. The unloading fact keeps its exact checks and only reaches its Forest instance through the helper.

@@ -4,7 +4,9 @@
  * advances simulated time. The tests cover cycling through sceneries on successive sightings and
  * the delay before a lost card's scenery hides. They also cover preference for a tracked animal
  * card's own scenery, unloading of unused sceneries after many card sightings, and moving a loaded
- * scenery to another environment target.
+ * scenery to another environment target. Further cases check that a sighting just before the hide
+ * keeps the scenery and its turn, that a preferred scenery does not take the cycle's turn, and that
+ * an unloaded scenery loads afresh when its turn comes back.
  */
 using UnityEngine;
 using Vuforia;
@@ -19,6 +21,14 @@
     }
 
     static void LoseEnvironment(float wait) { MainPlayScene.Lose("environment"); Host.RunSeconds(wait); }
+
+    // Loses the environment card long enough for its scenery to hide, sees it again and returns
+    // the scenery it then shows.
+    static GameObject ShowsNext(string scenery) {
+        LoseEnvironment(1.3f);
+        MainPlayScene.See("environment");
+        return Shows(scenery);
+    }
 
     [Fact]
     public void TheEnvironmentCardShowsSceneriesInTurnAndHidesThemLateWhenLost() {
@@ -45,6 +55,23 @@
     }
 
     [Fact]
+    public void ASightingJustBeforeTheHideKeepsTheSceneryAndItsTurn() {
+        MainPlayScene.Load();
+        MainPlayScene.See("environment");
+        var spring = Shows("SpringFestival");
+        // Seeing the card again 1.1 s after the loss, just before the scenery would hide, cancels
+        // the pending hide: a further second later the same instance is still active.
+        LoseEnvironment(1.1f);
+        MainPlayScene.See("environment");
+        Host.RunSeconds(1f);
+        Assert.True(spring.activeSelf);
+        Assert.Same(spring, Shows("SpringFestival"));
+        // The cycle has not moved on, so after a full loss Forest comes next.
+        ShowsNext("Forest");
+        Assert.False(spring.activeSelf);
+    }
+
+    [Fact]
     public void ATrackedCardsOwnSceneryIsPreferred() {
         MainPlayScene.Load();
         MainPlayScene.See("zebra");
@@ -61,13 +88,33 @@
     }
 
     [Fact]
+    public void APreferredSceneryDoesNotTakeTheCyclesTurn() {
+        MainPlayScene.Load();
+        MainPlayScene.See("environment");
+        var spring = Shows("SpringFestival");
+        LoseEnvironment(1.3f);
+        // With the zebra tracked the card shows the zebra's Forest rather than the next scenery
+        // in the cycle.
+        MainPlayScene.See("zebra");
+        MainPlayScene.See("environment");
+        var forest = Shows("Forest");
+        Assert.False(spring.activeSelf);
+        LoseEnvironment(1.3f);
+        MainPlayScene.Lose("zebra");
+        // Without the zebra the cycle goes on from SpringFestival: Forest, reusing the loaded
+        // instance, and then Sea.
+        MainPlayScene.See("environment");
+        Assert.Same(forest, Shows("Forest"));
+        ShowsNext("Sea");
+        Assert.False(forest.activeSelf);
+    }
+
+    [Fact]
     public void UnusedSceneriesUnloadAfterMoreThanTwentyCards() {
         MainPlayScene.Load();
         MainPlayScene.See("environment");
         var spring = Shows("SpringFestival");
-        LoseEnvironment(1.3f);
-        MainPlayScene.See("environment");
-        var forest = Shows("Forest");
+        var forest = ShowsNext("Forest");
         for (int i = 1; i <= 21; i++) {
             MainPlayScene.See("elephant");
             MainPlayScene.Lose("elephant");
@@ -77,6 +124,26 @@
             Assert.Equal(i <= 20, spring != null);
         }
         Assert.Same(forest, Shows("Forest"));
+    }
+
+    [Fact]
+    public void AnUnloadedSceneryLoadsAfreshWhenItsTurnComesBack() {
+        MainPlayScene.Load();
+        MainPlayScene.See("environment");
+        var spring = Shows("SpringFestival");
+        var forest = ShowsNext("Forest");
+        for (int i = 0; i < 21; i++) {
+            MainPlayScene.See("elephant");
+            MainPlayScene.Lose("elephant");
+        }
+        // Unity's overloaded equality makes the destroyed spring compare equal to null.
+        Assert.True(spring == null);
+        // The sightings in between leave the cycle alone: Sea follows, and SpringFestival's turn
+        // brings a new instance, while the forest still loaded is reused.
+        ShowsNext("Sea");
+        var reloaded = ShowsNext("SpringFestival");
+        Assert.NotSame(spring, reloaded);
+        Assert.Same(forest, ShowsNext("Forest"));
     }
 
     [Fact]
